The tray menu tests check the usual path through the menu, but several promises the menu makes are untested. Nothing checks that each weather keeps its own intensity while wind and fog stay shared across weather picks. Nothing checks that a refresh updates the existing items without committing or adding any. Only one custom wind value is tried, and it is positive. The keep-open rule is not checked against an Escape close or a later reopen. The raindrop test never shows that a right click leaves the pause alone. Add cases for all of these so a regression in any of them fails a test.

The present tests build a TrayMenu on a Settings with sync on and a place. The commit callback stores a clone of the Settings and calls Refresh. The tests then read two things: what was committed through `_commits[^1]`, and what the rebuilt menu shows through the header's `Status` and the items' `Value` and ticked row. The first two tests walk one long path each: snow, then intensity, wind, fog and the switches, then the storm rules. The third checks that switch and chip clicks hold back an ItemClicked close. The fourth builds a whole TrayApp and toggles pause with left clicks.

The first gap is the split between state that belongs to a weather and state that does not. The second test shows that rain remembers its Thunderstorm across a snow pick, through Lightning. No test shows that wind and fog chosen under one weather are still there under another. No test shows that picking rain leaves the stored `SnowIntensity` in the commit. No test shows that an item labelled for snow stops being available when rain is picked. Those are the choices a user makes once and expects to survive a weather change. If a later change in TrayMenu reset wind or fog on a pick, every present test would still pass.

So I want one test that picks snow, chooses Heavy snow, Gusty wind ← and Dense fog, then goes back to rain. Under rain, the last commit should carry `Weather.Rain` together with `SnowIntensity.Heavy`. The status should be "Moderate rain · Gusty wind" with no place, since a picked weather ends the sync. The Wind and Fog items should still show "Gusty ←" and "Dense". The Intensity item should be back to "Moderate", and the pause item should be worded for rain. Going back to snow must restore "Heavy" with the "Heavy snow" row ticked and the status "Heavy snow · Gusty wind". That makes six commits: three picks and three choices.

To check that the snow-only switch is hidden under rain, I cannot use `Item<T>`, because it throws when no available item carries the label. That is right for its callers, but useless for asking "is it hidden". I will add a small helper beside it that answers true or false over all top-level items, using the same `Available` test. I could catch the exception from `Item<T>` instead, but that reads badly and would also pass on a doubled label. A plain boolean says what is meant.

The second gap is Refresh itself. The `Choose` helper relies on the parent item surviving the commit's Refresh, since it reads `Value` and `Checked` from the same object afterwards. The `Item<T>` comment says hidden items are skipped, not removed. Both imply that Refresh updates the top-level items in place. Nothing pins that down directly, and nothing shows that Refresh alone never commits. A test that snapshots `Strip.Items` and refreshes twice can assert the same sequence of item references and an empty `_commits`. After that it picks hail and asserts one commit, the same WeatherBar instance now at `Weather.Hail`, and an unchanged item count. If Refresh ever started appending items, `Item<T>`'s Single would throw somewhere. This test names the cause instead of failing obscurely elsewhere.

The third gap is custom wind formatting. The only value tried is 3.25, shown as "+3.3 m/s". The plus sign shows the value is signed, yet no negative speed is ever checked, so a format that drops or doubles the minus would slip through. I will turn this into a theory over 3.25 → "+3.3 m/s" and -1.5 → "-1.5 m/s". Each case checks that no preset row is ticked, that the status ends with "Wind " plus the shown text, and that nothing was committed by setting the value directly. It then chooses the Gusty preset and checks that the commit clears `CustomWind`, that "Gusty wind  ←" is ticked, and that the status reads "Moderate rain · Gusty wind". The second test already does the clearing with Calm; here I use a different preset so both paths get exercised.

The theory must turn sync off before its Refresh. With sync on, the first status line ends with "· Oslo", so an EndsWith on the wind text would fail for the wrong reason. Setting `_s.WeatherSync = false` by hand, like the existing direct `CustomWind` assignment, keeps the focus on the wind. It also makes the final status line known exactly.

The fourth gap is in the keep-open test. It shows that an AppClicked close goes through right after a switch click. It does not show the same for a Keyboard close after a chip click, which is what pressing Escape does. Nor does it show that a switch click followed by an outside-click close leaves nothing armed for the next showing. The existing "does not carry over" check only covers the case where the held-back close was itself an ItemClicked one. If the implementation cleared its flag only inside that branch, a later reopen would wrongly refuse one ItemClicked close. I will add both. First, right after that outside-click close, show again, close with ItemClicked without any item click, and expect it hidden. Then show, click the bar, close with Keyboard, and expect it hidden.

The last gap is the tray icon. The test name says a left click pauses. If the handler ignored the button, right-click menu opening would also toggle pause, which would be a real annoyance, and nothing catches it. I will give the local Click an optional button parameter that defaults to Left, so the existing calls read as before. Then I add a right click up front that must leave the tooltip exactly as it was and still starting with "Desktop Rain: ". I also add a third left click that pauses again, so the toggle is shown to keep working past one round.

As concrete examples: today, setting `CustomWind` to -1.5 and refreshing is never tried. Under the new theory it must show "-1.5 m/s" as the Wind value with `Checked` null, and a status ending in "Wind -1.5 m/s". Likewise, picking rain after snow with Heavy snow and Gusty wind ← is never tried today. Under the new test it must give a commit of (Rain, SnowIntensity.Heavy) and a status of "Moderate rain · Gusty wind".

Some label expectations are inferred from what the file already shows. The pause item reads "Pause snow" under snow and "Resume hail" when paused under hail, so under rain it is probably "Pause rain". The default intensity shows as "Moderate" in the status line, and `Value` holds the short word, so the Intensity item probably shows "Moderate". These expectations follow the menu's own naming pattern. If they are wrong, the failure points straight at the label.

All the new tests live in the same non-parallel collection and use the constructor's fresh Settings and menu. The trial-end handling is left exactly as it is: none of the new cases touch the trial. The registry handling in the TrayApp test is unchanged as well; its finally block still calls Exit and restores the old value. No existing assertion is loosened or removed; the new checks only sit beside or after them.

A few comments need care. The new Click's comment should say it defaults to a left click. The keep-open additions should say why each close is expected to go through, in the same terse style as the surrounding comments.

@@ -66,6 +66,13 @@
     /// </summary>
     T Item<T>(string text) where T : ToolStripItem =>
         _menu.Strip.Items.OfType<T>().Single(i => i.Text == text && i.Available);
+
+    /// <summary>
+    /// Whether an item with this label is in the menu and available for the current weather;
+    /// unlike Item, it answers false for a hidden label rather than throwing.
+    /// </summary>
+    bool Shown(string text) =>
+        _menu.Strip.Items.Cast<ToolStripItem>().Any(i => i.Text == text && i.Available);
 
     /// <summary>
     /// Returns the parent so its Value and ticked row can be read after the commit's Refresh has
@@ -141,6 +148,37 @@
         Item<GlyphMenuItem>("Settings…").PerformClick();
         Item<GlyphMenuItem>("Exit").PerformClick();
         Assert.Equal((1, 1, 1, 6), (_pauses, _opened, _exits, _commits.Count));
+    }
+
+    [Fact]
+    public void EachWeatherKeepsItsOwnIntensityWhileWindAndFogAreShared()
+    {
+        // Snow gets its own intensity; wind and fog are chosen once and belong to no weather.
+        Pick(Weather.Snow);
+        Choose("Intensity", "Heavy snow");
+        Choose("Wind", "Gusty wind  ←");
+        Choose("Fog", "Dense fog");
+        Assert.True(Shown("Snow in front of windows"));
+
+        // Back to rain: rain's intensity is still the untouched moderate one, the wind and fog
+        // chosen under snow carry over, and the snow intensity stays in the commit.
+        Pick(Weather.Rain);
+        Assert.Equal((Weather.Rain, SnowIntensity.Heavy), (_commits[^1].Weather, _commits[^1].SnowIntensity));
+        Assert.Equal("Moderate rain · Gusty wind", Status);
+        Assert.Equal("Moderate", Item<GlyphMenuItem>("Intensity").Value);
+        Assert.Equal("Gusty ←", Item<GlyphMenuItem>("Wind").Value);
+        Assert.Equal("Dense", Item<GlyphMenuItem>("Fog").Value);
+        Assert.True(Shown("Pause rain"));
+        // The snow-only switch is hidden, not left behind under rain.
+        Assert.False(Shown("Snow in front of windows"));
+
+        // And back to snow: its heavy intensity is ticked again.
+        Pick(Weather.Snow);
+        var intensity = Item<GlyphMenuItem>("Intensity");
+        Assert.Equal(("Heavy", "Heavy snow"), (intensity.Value, Checked(intensity)));
+        Assert.Equal("Heavy snow · Gusty wind", Status);
+        // Three picks and three choices.
+        Assert.Equal(6, _commits.Count);
     }
 
     [Fact]
@@ -189,6 +227,28 @@
         Assert.NotNull(Item<GlyphMenuItem>("Bring the rain back…"));
     }
 
+    [Theory]
+    [InlineData(3.25f, "+3.3 m/s")]
+    [InlineData(-1.5f, "-1.5 m/s")]
+    public void ACustomWindShowsSignedAndAPresetClearsIt(float speed, string shown)
+    {
+        // Sync is turned off by hand so the status ends with the wind rather than the place.
+        _s.WeatherSync = false;
+        _s.CustomWind = speed;
+        _menu.Refresh();
+        var wind = Item<GlyphMenuItem>("Wind");
+        Assert.Equal((shown, null), (wind.Value, Checked(wind)));
+        Assert.EndsWith("Wind " + shown, Status);
+        // Setting and refreshing commits nothing.
+        Assert.Empty(_commits);
+
+        // Any preset clears the custom speed and ticks its own row.
+        Choose("Wind", "Gusty wind  ←");
+        Assert.Equal((null, WindSetting.GustyLeft), (_commits[^1].CustomWind, _commits[^1].Wind));
+        Assert.Equal(("Gusty ←", "Gusty wind  ←"), (wind.Value, Checked(wind)));
+        Assert.Equal("Moderate rain · Gusty wind", Status);
+    }
+
     [Fact]
     public void LeversAndChipsKeepTheMenuOpenOtherClicksCloseIt()
     {
@@ -215,12 +275,41 @@
         // an ItemClicked close is held back.
         strip.Close(ToolStripDropDownCloseReason.AppClicked);
         Assert.False(strip.Visible);
+        // The switch clicked before that close leaves nothing held for the next showing.
+        strip.Show(new Point(100, 0));
+        strip.Close(ToolStripDropDownCloseReason.ItemClicked);
+        Assert.False(strip.Visible);
+
+        strip.Show(new Point(100, 0));
+        // Likewise a chip's click holds back only an ItemClicked close; Escape still closes.
+        Click(Bar);
+        strip.Close(ToolStripDropDownCloseReason.Keyboard);
+        Assert.False(strip.Visible);
 
         strip.Show(new Point(100, 0));
         // Exit is an ordinary item, so its click lets the close go through.
         Click(Item<GlyphMenuItem>("Exit"));
         strip.Close(ToolStripDropDownCloseReason.ItemClicked);
         Assert.False(strip.Visible);
+    }
+
+    [Fact]
+    public void RefreshUpdatesTheItemsInPlaceAndCommitsNothing()
+    {
+        var items = _menu.Strip.Items.Cast<ToolStripItem>().ToList();
+        var bar = Bar;
+        _menu.Refresh();
+        _menu.Refresh();
+        // The same items in the same order, and no commit from a refresh alone.
+        Assert.Equal(items, _menu.Strip.Items.Cast<ToolStripItem>());
+        Assert.Empty(_commits);
+
+        // A weather pick hides and shows items for the new weather but neither adds nor drops any.
+        Pick(Weather.Hail);
+        Assert.Single(_commits);
+        Assert.Same(bar, Bar);
+        Assert.Equal(Weather.Hail, Bar.Current);
+        Assert.Equal(items.Count, _menu.Strip.Items.Count);
     }
 
     [Fact]
@@ -248,12 +337,23 @@
             // OnMouseClick is protected; invoking it with a single left click raises the icon's
             // click handling without a real mouse.
             var clicked = typeof(NotifyIcon).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)!;
-            void Click() => clicked.Invoke(tray, [new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)]);
+            // A single click with the given button, left unless another is asked for.
+            void Click(MouseButtons button = MouseButtons.Left) =>
+                clicked.Invoke(tray, [new MouseEventArgs(button, 1, 0, 0, 0)]);
+
+            // A right click is left to the menu; it neither pauses nor changes the tooltip.
+            var before = tray.Text;
+            Click(MouseButtons.Right);
+            Assert.Equal(before, tray.Text);
+            Assert.StartsWith("Desktop Rain: ", tray.Text);
 
             Click();
             Assert.Equal("Desktop Rain (paused)", tray.Text);
             Click();
             Assert.StartsWith("Desktop Rain: ", tray.Text);
+            // The toggle keeps working past one round.
+            Click();
+            Assert.Equal("Desktop Rain (paused)", tray.Text);
         }
         finally
         {
